When a key is entered twice in one of the reference tables, the later list silently replaces the earlier one, and those references vanish without any sign. Building the S6_4, S7 or S74_1 table should instead fail with an error that names the table and the repeated key, so the mistake is easy to find. Callers must still be able to overwrite entries in the dictionary they receive.

Each of the three methods creates a plain Dictionary and fills it by assigning through the indexer. That indexer treats an existing key as an update, and the comment in S6_4_References says as much: a repeated key replaces the earlier list instead of throwing. In a table maintained by hand, a repeated key is almost certainly a slip, either a copied line whose key was not changed or a second entry written by someone who missed the first. The outcome is a lost list of references and nothing that points to the cause.

Take S6Line902, whose list today has a run headed S6Summary and a run headed S6_4. If someone adds a second S6Line902 further down with only S6_4 and S6_4LineP, the present code returns a table where the S6Summary run with seeCalc310 is gone, and no error appears. With the check in place, the second assignment throws an InvalidOperationException reading "S6_4_References already has an entry for 'S6Line902'; combine the two lists into one entry." A key spelled S6line902 is still a different key, because the default comparer stays, so both entries are kept as they are now.

The obvious alternative is to call Add in place of the indexer. That means rewriting every entry, and the ArgumentException it raises does not name the table, nor even the key on older frameworks. A small private dictionary type with its own indexer setter keeps the entries exactly as they read today and puts the check in one place. It takes the method name when it is created, so the message leads straight to the right table. I choose InvalidOperationException because the fault lies in the table's own content and not in anything the caller passed.

The methods still declare Dictionary<string, List<Reference>> as their return type, and this matters for behaviour. The new indexer hides the inherited one and does not override it, so code that holds the result under the declared type uses the ordinary indexer and can replace an entry as before. The strictness applies only while the table is being filled. The runtime type of the returned object does become the private subclass, which would matter only to code that inspects the exact type or serialises the dictionary; I consider that unlikely, but it is worth a quick search. The comment about replacing has to change too, since it would become false.

The main risk is a duplicate that already sits in one of the tables, because that method would then throw on every call. A test should therefore call all three methods once and expect no exception, which also guards later additions. It should also assign a new list to S6Line902 on a returned dictionary and read that list back, to pin down that callers keep their freedom to overwrite, and then confirm that a fresh call still gives the two original runs.

@@ -6,17 +6,37 @@
  * S7 or AT18 followed by further names. Many listed names are also keys in the same table, so
  * entries link into chains.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
 namespace TaxElementsEx {
     public sealed partial class ReferenceData {
+        // Dictionary used while a table is being filled: assigning a key twice is an error here.
+        // Callers hold the result as a plain Dictionary, whose own indexer still replaces.
+        private sealed class UniqueReferenceTable : Dictionary<string, List<Reference>> {
+            private readonly string tableName;
+
+            public UniqueReferenceTable(string tableName) {
+                this.tableName = tableName;
+            }
+
+            public new List<Reference> this[string key] {
+                set {
+                    if (ContainsKey(key)) {
+                        throw new InvalidOperationException(tableName + " already has an entry for '" + key + "'; combine the two lists into one entry.");
+                    }
+                    Add(key, value);
+                }
+            }
+        }
+
         // --- S6_4_References ---
         public static Dictionary<string, List<Reference>> S6_4_References() {
             // Keys use the default string comparer, so lookups are ordinal and case-sensitive;
-            // assigning through the indexer means a repeated key would replace the earlier list
-            // instead of throwing.
-            var references = new Dictionary<string, List<Reference>>();
+            // assigning a key that the table already holds throws instead of replacing the
+            // earlier list.
+            var references = new UniqueReferenceTable("S6_4_References");
             // The null splits this list into two runs, one headed S6Summary and one headed S6_4.
             references["S6Line902"] = Reference.MakeList("S6Summary", "seeCalc310", null, "S6_4", "S6_4LineP");
             references["S6_4LineP"] = Reference.MakeList("S6_4", "CapitalLosses", "NetCapitalGains");
@@ -50,7 +70,7 @@
         public static Dictionary<string, List<Reference>> S7_References() {
             // Built the same way as the table above; a single run can hold many names after its
             // head, as in S7Line032, whose S7 run has seven.
-            var references = new Dictionary<string, List<Reference>>();
+            var references = new UniqueReferenceTable("S7_References");
             references["S7Line032SInv"] = Reference.MakeList("S16", "S16_37", null, "S7_WorkChart", "S7Line032DE");
             references["WebS7OtherPropertyLosses"] = Reference.MakeList("S7", "seeCalc227x", null, "S7_WorkChart", "S7Line082DE");
             references["WebS7RealPropertyLosses"] = Reference.MakeList("S7", "seeCalc227x", null, "S7_WorkChart", "S7Line082DE");
@@ -89,7 +109,7 @@
         public static Dictionary<string, List<Reference>> S74_1_References() {
             // A new dictionary again; in this table each run of the multi-run entries is headed by
             // an S74 page name, S74_2 to S74_6.
-            var references = new Dictionary<string, List<Reference>>();
+            var references = new UniqueReferenceTable("S74_1_References");
             references["S74_Print1"] = Reference.MakeList("S74_2", "S74_Print2", null, "S74_3", "S74_Print3", null, "S74_4", "S74_Print4", null, "S74_5", "S74_Print5", null, "S74_6", "S74_Print6");
             // Page runs differ in length, for example four line names under S74_3 and four under
             // S74_5 but two under S74_2.
